The screen manager misbehaves when the stack changes while it is being walked. A screen that removes itself during its own update, because it has finished exiting, still takes that frame's input and still counts as covering the screens below it. The screen underneath loses a keypress or is not drawn for a frame. Separately, adding or removing a screen from a screen's LoadContent or Draw changes the list inside a foreach, which throws. A screen pushed from another screen's LoadContent at startup never gets its content loaded.

UpdateScreens copies the stack into m_screensToUpdate and pops from the top. For each screen it calls Update and then, if no screen above has taken focus, HandleInput. If the screen is not a popup it also sets coveredByOtherScreen. RemoveScreen takes a screen out of both lists, so a screen that is removed by another one during the walk is already skipped. The screen that is being processed is not covered by that. GameScreen calls ScreenManager.RemoveScreen(this), probably at the end of its exit transition inside its own Update. After that call the loop still hands it the input and still lets it set otherScreenHasFocus and coveredByOtherScreen.

Take a stack of a full-screen menu A with a popup B on top, where B finishes exiting in this frame's Update. Today B.HandleInput runs on a screen that is already gone, and A is updated with otherScreenHasFocus true, so A gets no input this frame. Whatever key was pressed is consumed by a dead screen. If B is not a popup, A is also updated with coveredByOtherScreen true. Draw then probably skips A because of IsCovered, and the frame shows nothing where A should be. After the fix, the loop checks right after Update whether the screen is still in screens and moves on if it is not. A then gets Update(gameTime, false, false) and the input, as if B had never been there.

The other problem is in LoadContent and Draw. Both use a foreach over screens directly. A screen that calls AddScreen or ExitScreen from its Draw changes that list mid-enumeration, and List throws "Collection was modified". LoadContent has the same exposure. It also has a quieter bug. m_isInitialized only becomes true in Initialize, after base.Initialize() has already run LoadContent. So during the startup loop, a screen that pushes another screen from its LoadContent calls AddScreen while m_isInitialized is false. The new screen is appended without its content being loaded, and the running foreach then throws as well.

For Draw I follow the pattern UpdateScreens already uses. I add a reusable m_screensToDraw list, fill it from screens each frame, and walk that copy. A screen removed by an earlier screen's Draw is skipped by checking that screens still contains it. A screen added during Draw appears in the next frame, which matches how an added screen is handled in UpdateScreens. I considered GetScreens() or ToArray() here, but Draw runs every frame and the manager already avoids per-frame allocations with m_screensToUpdate, so a second member list fits better.

For LoadContent an allocation happens once and does not matter, so I iterate screens.ToArray(). I also set m_isInitialized to true before the loop. From that point AddScreen loads a new screen's content itself. A screen pushed during the loop is therefore loaded exactly once: by AddScreen, and not again by the loop, because it is not in the snapshot. Screens in the snapshot that an earlier screen has already removed are skipped with the same Contains check. The assignment in Initialize stays; it is now redundant but harmless, and it still covers a manager whose LoadContent is somehow bypassed.

I prefer a Contains check over index-based loops. With indices, removals shift the positions, and screens could be skipped or visited twice depending on where the change lands. Contains on a short list costs almost nothing, since the stack rarely holds more than a handful of screens.

Callers see no change when nothing is added or removed mid-walk. The order of updates, input focus and drawing stays the same. The test driver that calls UpdateScreens directly and then reads GetScreens().Last() gets the same stack as before. The only difference in UpdateScreens is that a self-removing screen no longer eats the input or covers the screens below it, so the screen below now reacts to the same frame's keys. That is the intended behaviour.

A test should put a popup over a screen and make the popup call RemoveScreen on itself in Update. It should then check that the lower screen receives HandleInput in that same UpdateScreens call and is not marked covered. A second test should push a screen from another screen's Draw and from its LoadContent. It should check that no exception is thrown, and that the pushed screen's LoadContent runs exactly once.

@@ -12,6 +12,7 @@
     {
         protected List<GameScreen> screens = new List<GameScreen>();
         private List<GameScreen> m_screensToUpdate = new List<GameScreen>();
+        private List<GameScreen> m_screensToDraw = new List<GameScreen>();
         private InputState m_input = new InputState();
         private SpriteBatch m_spriteBatch;
         private SpriteFont m_font;
@@ -61,9 +62,17 @@
             m_blankTexture = new Texture2D(GraphicsDevice, 1, 1);
             m_blankTexture.SetData(new Color[] { Color.White });
 
-            foreach (GameScreen screen in screens)
+            // From now on AddScreen loads the content itself, so a screen pushed by another
+            // screen's LoadContent is loaded once and not left without content.
+            m_isInitialized = true;
+
+            foreach (GameScreen screen in screens.ToArray())
             {
-                screen.LoadContent();
+                // Skip screens that an earlier screen removed while loading.
+                if (screens.Contains(screen))
+                {
+                    screen.LoadContent();
+                }
             }
         }
 
@@ -91,6 +100,13 @@
 
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+                // A screen that removed itself while updating (it finished exiting) neither
+                // takes the input nor hides the screens below it.
+                if (!screens.Contains(screen))
+                {
+                    continue;
+                }
+
                 if (!otherScreenHasFocus)
                 {
                     screen.HandleInput(m_input);
@@ -106,9 +122,14 @@
 
         public override void Draw(GameTime gameTime)
         {
-            foreach (GameScreen screen in screens)
+            // Draw from a copy, so that a screen may add or remove screens while drawing.
+            m_screensToDraw.Clear();
+            m_screensToDraw.AddRange(screens);
+
+            foreach (GameScreen screen in m_screensToDraw)
             {
-                if (!screen.IsCovered)
+                // Skip screens that an earlier screen removed while drawing.
+                if (!screen.IsCovered && screens.Contains(screen))
                 {
                     screen.Draw(gameTime);
                 }
